The tests that open a session on the shared build host do not reliably clean up. If a check fails after connecting, the signature and cancel tests leave the session open. The line counting test can hide its real failure behind a failed sign-off. Even passing tests leave their input file and session folder behind. Every session a test successfully opens should be ended whether the test passes or fails, its local files should be removed, and a failed sign-off should show the logged errors without replacing the test's own failure. No existing check may be lost.

The tests share one build host through the MacHost fixture, and each test works under its own session id. The id keeps sessions apart, but it does nothing to end them. Ending a session is left to each test body, and the bodies do it differently: one uses a finally block, the signature test connects and asserts with no try around it, and the cancel test relies on the very behaviour it checks.

The line counting test looks like the careful one, but it has two holes. It connects first, then creates the inputs folder and writes its file, and only after that enters the try. If writing the file throws, for example because the folder is not writable, the finally is never reached and the session stays open on the host that later tests use.

The second hole is in the finally itself. Disconnect is an assertion, so it can throw. When an exception leaves the try and another one leaves the finally, C# lets the second replace the first. Suppose the summary is wrong and SayGoodbye also returns false. Today the Assert.Equal failure on the summary is lost, and the report holds only an Assert.True failure from Disconnect, which carries no message either. The interesting failure is gone and the remaining one explains nothing.

The cancel test has its own version of the problem. It runs SayHello, cancels, and then asserts that the connection is cancelled and no longer connected. If Cancel ever stops disconnecting, the test fails as it should, but the connection it has just proved to be open is left that way. The regression this test exists to catch is thus also the one that leaks.

Files are the quieter half. Nothing deletes the input file written under inputs, nor the obj folder of the session where the signature goes. With a session id such as test1a2b3c4d, a passing run of the line counting test leaves inputs/test1a2b3c4d.txt behind, and because the id is random, the next run adds another file instead of overwriting the old one.

One answer is to wrap every test body in try and finally, as the line counting test does. I reject it because it repeats the masking problem in each place and depends on every author putting the try in the right spot. The class already relies on xUnit making a new instance per test, and xUnit also disposes an instance that implements IDisposable after its test, whether the test passed or not. It collects an exception from Dispose alongside the one from the test, so neither hides the other. That is the natural home for this cleanup.

Dispose has to know whether there is something to end. Saying goodbye unconditionally would be wrong, because several tests never get a connection on purpose, and I do not know that SayGoodbye succeeds for a session that never started. So the instance keeps a sessionOpen flag, which Connect sets only after SayHello has succeeded. A test whose connect fails gets no goodbye attempt, which matches today, where Connect also stands before the try.

Disconnect clears the flag before it runs SayGoodbye, not after. If it cleared it afterwards, a goodbye that returns false would throw with the flag still set, and Dispose would try again and report the same trouble twice. With the flag cleared first, a failing goodbye is reported once, wherever it is called from. I also give its assertion the engine's errors as message, as Connect already does, because a cleanup failure now appears next to another failure and should explain itself. That list can include an error a test provoked deliberately, such as the missing input, which is acceptable in a message that is shown only on failure.

The cancel test needs the task object in order to cancel it, so Connect returns the SayHello it ran. Callers that ignore the result still compile as plain statements. As a side effect, a failed connect in the cancel test now prints the engine's errors, where today it only says that true was expected.

After the cancel, the flag has to follow what really happened. I set it from connection.IsConnected as soon as the connection has been looked up and before either assertion. If Cancel works, that is false, and Dispose does not say goodbye to a session that is already gone. If Cancel leaves the connection up, it is true, the IsConnected assertion fails as before, and Dispose then tries to end the session. If the lookup itself throws, the flag is still true from Connect, which errs towards cleaning up.

In the line counting test the try and finally can go, and an ordinary Disconnect stands at the end. Going back to test1a2b3c4d with a wrong summary: the Assert.Equal failure leaves the method, sessionOpen is still true, Dispose says goodbye, and if that fails too, both failures are reported. When everything passes, Disconnect runs in the body as the last step and its success is still asserted. Each assertion on the summary, the replayed message and the single remote error stays the same.

The deletions sit in a finally inside Dispose, so a failed goodbye does not keep the files around. Both are guarded by existence checks, since most tests write no input file, and File.Delete can throw when the inputs folder itself does not exist. Only the session's own file is removed from inputs, because that folder is shared. The obj folder of the session is removed recursively, after the goodbye, since SayGoodbye is given a signature path inside it. If a deletion itself throws, it would replace a goodbye failure raised in Dispose, but the test's own failure is still kept separately.

The order also matters for the signature test, which disconnects and reconnects under one session id and depends on the signature file surviving in between. For that reason the folder must not be deleted in Disconnect, tempting as that looks; only Dispose, which comes after the whole test, may do it. The two paths become properties built from sessionId, so the code that writes a file and the code that deletes it cannot drift apart. They are properties rather than initialised fields because an instance field initialiser cannot read another instance field.

I do not add a separate test for the cleanup. What would be worth pinning is the state on the host after an abandoned session, and looking up a connection by id after a goodbye may well behave differently from looking one up after a cancel; that would have to be checked first. The existing tests already exercise the normal route, and forcing an assertion to fail by hand after Connect is a simple way to see the other one. The comment at the top of the class file should mention Dispose, so that the next author knows a finally is not needed.

@@ -5,7 +5,8 @@
  * Errors, Warnings and Messages collect what the tasks log. xUnit makes a new instance for each
  * test, so each test gets its own random session id and obj/<session> folder. Tasks that work
  * remotely need SayHello (Connect) first and SayGoodbye (Disconnect) afterwards under that same
- * session id.
+ * session id. Dispose ends a session that a failed test left open and deletes the test's local
+ * files, so the tests need no finally blocks of their own.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
 namespace Xamarin.Messaging.Tests
 {
 	[Collection (nameof (MacHost))]
-	public class BuildTaskTests
+	public class BuildTaskTests : IDisposable
 	{
 		readonly MacHost host;
 		readonly TestBuildEngine engine = new TestBuildEngine ();
@@ -33,7 +34,24 @@
 		/// </summary>
 		readonly string sessionId = "test" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
 
+		/// <summary>
+		/// True from a successful Connect until the session is ended, so Dispose knows whether
+		/// there is one left to end.
+		/// </summary>
+		bool sessionOpen;
+
 		public BuildTaskTests (MacHost host) => this.host = host;
+
+		/// <summary>
+		/// The local folder of this test's session, where the signature is kept.
+		/// </summary>
+		string SessionDirectory => Path.Combine ("obj", sessionId);
+
+		/// <summary>
+		/// The input file is named after the session, so tests sharing the inputs folder don't
+		/// touch each other's files.
+		/// </summary>
+		string InputFile => Path.Combine ("inputs", sessionId + ".txt");
 
 		/// <summary>
 		/// The agent zips that the example tasks' build output carries in its agents folder.
@@ -62,13 +80,42 @@
 		/// <summary>
 		/// The engine's errors become the assertion message, so a failed connect shows why.
 		/// </summary>
-		void Connect () => Assert.True (SayHello (host.Address, host.User).Execute (), string.Join ("\n", engine.Errors));
+		SayHello Connect ()
+		{
+			var hello = SayHello (host.Address, host.User);
+			Assert.True (hello.Execute (), string.Join ("\n", engine.Errors));
+			sessionOpen = true;
+			return hello;
+		}
 
 		/// <summary>
 		/// SayGoodbye ends the session and is given obj/&lt;session&gt;/signature, the same file
 		/// VerifyBuildSignature checks.
 		/// </summary>
-		void Disconnect () => Assert.True (new SayGoodbye { BuildEngine = engine, SessionId = sessionId, SignatureFile = Path.Combine ("obj", sessionId, "signature") }.Execute ());
+		void Disconnect ()
+		{
+			// Cleared first, so a goodbye that fails is reported once and not tried again by Dispose.
+			sessionOpen = false;
+			var goodbye = new SayGoodbye { BuildEngine = engine, SessionId = sessionId, SignatureFile = Path.Combine (SessionDirectory, "signature") };
+			Assert.True (goodbye.Execute (), string.Join ("\n", engine.Errors));
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed, and reports an exception from here
+		/// beside the test's own failure instead of in its place.
+		/// </summary>
+		public void Dispose ()
+		{
+			try {
+				if (sessionOpen)
+					Disconnect ();
+			} finally {
+				if (File.Exists (InputFile))
+					File.Delete (InputFile);
+				if (Directory.Exists (SessionDirectory))
+					Directory.Delete (SessionDirectory, true);
+			}
+		}
 
 		// The example built through MSBuild as the README builds it; a build that has not ended in 3 minutes is ended and fails the test.
 		static (int exitCode, string output) BuildExample (string properties = "")
@@ -159,33 +206,29 @@
 		public void TaskRunner_ReplaysTheRemoteLogAndFailsOnARemoteError ()
 		{
 			Connect ();
-			// The input file is named after the session, so tests sharing the inputs folder don't
-			// touch each other's files.
-			var file = Path.Combine ("inputs", sessionId + ".txt");
+			var file = InputFile;
 			Directory.CreateDirectory ("inputs");
 			File.WriteAllLines (file, new[] { "a", "b" });
-			try {
-				var count = new CountLines { BuildEngine = engine, SessionId = sessionId, Files = new ITaskItem[] { new TaskItem (file) } };
-				Assert.True (count.Execute (), string.Join ("\n", engine.Errors));
-				Assert.Equal ($"{file}: 2 lines", count.Summary);
-				// Lines logged on the build host are replayed into the local engine as messages
-				// prefixed "On the build host, ".
-				Assert.Contains ($"On the build host, {file}: 2 lines", engine.Messages);
-
-				var missing = new CountLines { BuildEngine = engine, SessionId = sessionId, Files = new ITaskItem[] { new TaskItem ("inputs/missing.txt") } };
-				Assert.False (missing.Execute ());
-				// The first run logged no error, so the missing file's remote error must be the
-				// only one.
-				Assert.Equal ("inputs/missing.txt is not on the build host", Assert.Single (engine.Errors));
-			} finally {
-				Disconnect ();
-			}
+
+			var count = new CountLines { BuildEngine = engine, SessionId = sessionId, Files = new ITaskItem[] { new TaskItem (file) } };
+			Assert.True (count.Execute (), string.Join ("\n", engine.Errors));
+			Assert.Equal ($"{file}: 2 lines", count.Summary);
+			// Lines logged on the build host are replayed into the local engine as messages
+			// prefixed "On the build host, ".
+			Assert.Contains ($"On the build host, {file}: 2 lines", engine.Messages);
+
+			var missing = new CountLines { BuildEngine = engine, SessionId = sessionId, Files = new ITaskItem[] { new TaskItem ("inputs/missing.txt") } };
+			Assert.False (missing.Execute ());
+			// The first run logged no error, so the missing file's remote error must be the
+			// only one.
+			Assert.Equal ("inputs/missing.txt is not on the build host", Assert.Single (engine.Errors));
+			Disconnect ();
 		}
 
 		[Fact]
 		public void VerifyBuildSignature_FailsOnAMismatchOrAMissingSignature ()
 		{
-			var directory = Path.Combine ("obj", sessionId);
+			var directory = SessionDirectory;
 			VerifyBuildSignature Verify () => new VerifyBuildSignature { BuildEngine = engine, SessionId = sessionId, SignatureDirectory = directory };
 			Connect ();
 
@@ -212,14 +255,15 @@
 		[Fact]
 		public async Task Cancel_DisconnectsTheBuildAndKeepsItFromReconnecting ()
 		{
-			var hello = SayHello (host.Address, host.User);
-			Assert.True (hello.Execute ());
+			var hello = Connect ();
 
 			// Cancelling after a successful connect must leave the session's connection, looked up
 			// by session id, cancelled and disconnected.
 			hello.Cancel ();
 
 			var connection = await BuildConnection.GetAsync (sessionId, engine);
+			// Dispose has a session to end only if the cancel wrongly left it connected.
+			sessionOpen = connection.IsConnected;
 			Assert.True (connection.IsCancelled);
 			Assert.False (connection.IsConnected);
 		}
